The reward popup works out where each reward group goes only if the amounts are assigned in a fixed sequence. Each group's slot is worked out from the groups assigned before it. The popup also breaks when the prefab has fewer slot positions than there are groups to show. In that case the show fails partway through: some groups are filled, others are stale, the notes are not updated and the window never opens. The layout should always come out right whatever order the amounts are assigned in, and it should cope with a short GroupPositions list instead of failing.

Today each amount property does three things in its setter. It stores the amount, shows or hides the group that holds the label, and, when the group is shown, writes the text and moves the label's parent transform to a slot. Credits always go to GroupPositions[0]. The other four ask GetFirstUnoccupiedIndex with their own order number, from 1 for keys to 4 for clubs. That helper counts how many of credits, keys, eggs and powerups currently have a positive backing amount and come before the caller.

The weakness is that the helper reads the backing fields as they stand at the moment the setter runs. The result is only right if every earlier group has already been assigned for this show. Otherwise it counts the amounts left over from the previous show. The file header says so outright: the setters must run in the order credits, keys, eggs, powerups, clubs. DoShow happens to follow that order today. Still, the correctness of the layout depends on a convention spread across five setters and a comment, rather than on the code.

The second weakness is the raw indexing into GroupPositions. Its doc comment says it needs up to five entries, but nothing enforces that. Suppose the prefab sets three positions and a reward grants all five kinds. PowerupsAmount then asks for GetFirstUnoccupiedIndex(3), which returns 3, and GroupPositions[3] throws IndexOutOfRangeException. The setter throws after it has already activated the powerups group and set its text. ClubsAmount is never assigned. The VIP and free-egg notes are never toggled, and DisplayWindow is never reached. The player gets no popup, and the window is left half-updated from a mix of this show and the last.

I want the setters to stop deciding positions. Each setter should only store its amount and show or hide its group with the right text. Positioning should become a separate pass that walks the five groups in their fixed display order and hands the next free slot to each shown group. Because that pass reads all five amounts at once and always walks in display order, it does not matter which amount was set first.

There are two obvious ways to structure this, and the code suggests both. One is to keep the order-number approach and make DoShow call the setters and then a single layout step. The other is to have every setter run the layout pass itself. I prefer the second. The setters are the only place amounts change, so if each one lays out again afterwards, the arrangement is correct after any assignment, not just at the end of DoShow. The cost is trivial: five groups, five passes per show, each a handful of comparisons. DoShow then needs no extra call and no knowledge of the ordering, and its body stays exactly as it is.

To keep the five setters from repeating the same show, hide and text logic, I add a small helper. ApplyAmount takes the label and the amount. It hides the label's parent when the amount is zero or less, and otherwise activates it and sets the text to "+" followed by the amount. This is exactly what each branch does now, minus the position line. The text format and the hiding rule stay identical. Each setter then shrinks to storing the value, calling ApplyAmount with its own label and backing field, and calling LayoutGroups.

LayoutGroups keeps a running slot counter starting at 0. It calls PlaceGroup for credits, keys, eggs, powerups and clubs in that order. PlaceGroup leaves a group whose amount is zero or less where it is and returns the counter unchanged. For a shown group it sets the parent's localPosition to the position for the current slot and returns the counter plus one. The display order is written once, in one method, instead of being encoded as the literals 0 to 4 across five setters and mirrored in the comparisons inside GetFirstUnoccupiedIndex. That helper and its doc comment become redundant and go away; it is private, so nothing outside the class can depend on it.

For the short-array problem, slot lookup goes through GetSlotPosition, which takes the slot and the group's current position as a fallback. If the slot is within GroupPositions, it returns that entry, so a fully configured prefab lays out exactly as before. If the slot is past the end and there are at least two entries, it continues the spacing of the last two entries. It takes the step between the last entry and the one before it and adds it once per missing slot. With a single entry, every group lands on it. That overlaps, but it does not throw. With an empty array it returns the fallback, so the group keeps wherever it already was.

Extrapolating the spacing matters beyond misconfigured prefabs, because LayoutGroups runs after every setter. While DoShow is still assigning, the passes made after the early setters still see the later groups' amounts from the previous show. The slot counter can therefore briefly run higher than the final arrangement needs. Those intermediate positions are overwritten by the pass after ClubsAmount, which sees all five current amounts. Even so, they must never throw, and the out-of-range handling guarantees that.

An example. Say credits 0, keys 5, eggs 3, powerups 0, clubs 2, with five configured positions. Under the present lines, keys ask for GetFirstUnoccupiedIndex(1), which counts nothing because credits are 0, so keys go to slot 0. Eggs ask with 2 and count keys, giving slot 1. Clubs ask with 4 and count keys and eggs, giving slot 2. Under the new lines, the final pass skips credits, puts keys at slot 0 and eggs at slot 1, skips powerups, and puts clubs at slot 2. That is the same result, so ordinary rewards look unchanged.

A second example shows the difference. Take all five amounts at 1 with GroupPositions holding three entries, A, B and C. Today credits, keys and eggs get A, B and C, then the powerups setter throws as described, and the window never opens. With the new lines, credits, keys and eggs still get A, B and C. Powerups get C plus (C minus B), and clubs get C plus twice (C minus B). The notes are toggled and DisplayWindow runs as usual.

Everything callers can reach stays as it is. Show and DisplayWindow keep their signatures and defaults. CollectButtonPressed and CloseWindow are untouched, and DoShow's body does not change, so the VIP and free-egg notes still depend on the credits and eggs getters exactly as before. The comments that described the old contract have to change with it. The file header no longer says the setters must run in sequence; it now says the groups are laid out again after every assignment, in the fixed display order. The GroupPositions doc explains what happens when fewer than five entries are configured. The per-setter comments about slot 0 and the eggs example disappear along with the lines they explained.

A test should pin down a few things. Assigning the amounts in reverse order, clubs first and credits last, must produce the same positions as the forward order. A zero or negative amount must take no slot, and the following group must close the gap. A prefab with five positions must give exactly the configured entries for every combination. A three-entry array must extrapolate slots 3 and 4 by the last step without throwing. A one-entry array must put every shown group on that entry, and an empty array must leave the transforms where they were. It is also worth checking that after a show with every group visible, a second show with only clubs puts clubs in slot 0. That is the stale-amount case the final pass has to settle.

@@ -2,17 +2,18 @@
  * Shows a reward popup that lists granted credits, keys, eggs, powerups and clubs. The static Show
  * call forwards to one lazily fetched window instance. DoShow fills the labels and assigns each
  * amount through its property setter. A setter hides its group when the amount is zero or less;
- * otherwise it sets the text and moves the group to the next free slot in GroupPositions. The
- * setters must run in the order credits, keys, eggs, powerups, clubs, because each slot is
- * computed from the groups before it.
+ * otherwise it shows the group and sets its text. After every assignment the shown groups are
+ * laid out again in the fixed display order credits, keys, eggs, powerups, clubs, each in the
+ * next free slot of GroupPositions, so the amounts may be assigned in any order.
  */
 using UnityEngine;
 
 public class ItemsGrantedWithDescription : MonoBehaviour
 {
 	/// <summary>
-	/// Slot positions filled in order. Five groups can be shown at once, so this needs up to five
-	/// entries.
+	/// Slot positions filled in order. Five groups can be shown at once. When fewer entries are
+	/// set, the missing slots continue the spacing between the last two entries; with a single
+	/// entry every group lands on it, and with none the groups keep their current positions.
 	/// </summary>
 	[SerializeField] private Vector3[] GroupPositions;
 
@@ -66,17 +67,8 @@
 		set
 		{
 			_CreditsAmount = value;
-			if(_CreditsAmount <= 0)
-			{
-				NGUITools.SetActive(_CreditsLabel.transform.parent.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(_CreditsLabel.transform.parent.gameObject, true);
-				_CreditsLabel.text = "+"+_CreditsAmount.ToString();
-				// Credits always take slot 0 because no group precedes them.
-				_CreditsLabel.transform.parent.localPosition = GroupPositions[0];
-			}
+			ApplyAmount(_CreditsLabel, _CreditsAmount);
+			LayoutGroups();
 		}
 	}
 
@@ -89,17 +81,8 @@
 		set
 		{
 			_KeysAmount = value;
-			if(_KeysAmount <= 0)
-			{
-				NGUITools.SetActive(_KeysLabel.transform.parent.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(_KeysLabel.transform.parent.gameObject, true);
-				_KeysLabel.text = "+"+_KeysAmount.ToString();
-				// Slot is 1 if credits are shown, else 0.
-				_KeysLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(1)];
-			}
+			ApplyAmount(_KeysLabel, _KeysAmount);
+			LayoutGroups();
 		}
 	}
 
@@ -112,18 +95,8 @@
 		set
 		{
 			_EggsAmount = value;
-			if(_EggsAmount <= 0)
-			{
-				NGUITools.SetActive(_EggsLabel.transform.parent.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(_EggsLabel.transform.parent.gameObject, true);
-				_EggsLabel.text = "+"+_EggsAmount.ToString();
-				// Example: credits 0, keys 5, eggs 3. Keys get slot 0, and eggs get slot 1 because
-				// only keys count before them.
-				_EggsLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(2)];
-			}
+			ApplyAmount(_EggsLabel, _EggsAmount);
+			LayoutGroups();
 		}
 	}
 
@@ -136,16 +109,8 @@
 		set
 		{
 			_PowerupsAmount = value;
-			if(_PowerupsAmount <= 0)
-			{
-				NGUITools.SetActive(_PowerupsLabel.transform.parent.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(_PowerupsLabel.transform.parent.gameObject, true);
-				_PowerupsLabel.text = "+"+_PowerupsAmount.ToString();
-				_PowerupsLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(3)];
-			}
+			ApplyAmount(_PowerupsLabel, _PowerupsAmount);
+			LayoutGroups();
 		}
 	}
 
@@ -158,17 +123,8 @@
 		set
 		{
 			_ClubsAmount = value;
-			if(_ClubsAmount <= 0)
-			{
-				NGUITools.SetActive(_ClubsLabel.transform.parent.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(_ClubsLabel.transform.parent.gameObject, true);
-				_ClubsLabel.text = "+"+_ClubsAmount.ToString();
-				// Clubs come last, so every earlier shown group, powerups included, is counted.
-				_ClubsLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(4)];
-			}
+			ApplyAmount(_ClubsLabel, _ClubsAmount);
+			LayoutGroups();
 		}
 	}
 
@@ -195,31 +151,73 @@
 	}
 
 	/// <summary>
-	/// Counts the shown groups whose order is lower than defaultIndex (credits 0, keys 1, eggs 2,
-	/// powerups 3). It reads the backing amounts, so the earlier groups must already be set for
-	/// this show.
-	/// </summary>
-	private int GetFirstUnoccupiedIndex(int defaultIndex)
-	{
-		int index = 0;
-		if(CreditsAmount > 0 && 0 < defaultIndex)
-		{
-			index++;
-		}
-		if(KeysAmount > 0 && 1 < defaultIndex)
-		{
-			index++;
-		}
-		if(EggsAmount > 0 && 2 < defaultIndex)
-		{
-			index++;
-		}
-		if(PowerupsAmount > 0 && 3 < defaultIndex)
-		{
-			index++;
-		}
-
-		return index;
+	/// Shows the group that holds label with "+amount", or hides it when amount is zero or less.
+	/// Positioning is left to LayoutGroups.
+	/// </summary>
+	private void ApplyAmount(UILabel label, int amount)
+	{
+		GameObject group = label.transform.parent.gameObject;
+		if(amount <= 0)
+		{
+			NGUITools.SetActive(group, false);
+			return;
+		}
+		NGUITools.SetActive(group, true);
+		label.text = "+"+amount.ToString();
+	}
+
+	/// <summary>
+	/// Places every shown group in the next free slot, always in display order (credits, keys,
+	/// eggs, powerups, clubs). Hidden groups take no slot. It reads all five amounts at once, so
+	/// the final layout does not depend on the order the amounts were assigned in.
+	/// </summary>
+	private void LayoutGroups()
+	{
+		int slot = 0;
+		slot = PlaceGroup(_CreditsLabel, _CreditsAmount, slot);
+		slot = PlaceGroup(_KeysLabel, _KeysAmount, slot);
+		slot = PlaceGroup(_EggsLabel, _EggsAmount, slot);
+		slot = PlaceGroup(_PowerupsLabel, _PowerupsAmount, slot);
+		PlaceGroup(_ClubsLabel, _ClubsAmount, slot);
+	}
+
+	/// <summary>
+	/// Moves the group of label to slot when amount is positive and returns the next free slot;
+	/// otherwise leaves the group alone and returns slot unchanged.
+	/// </summary>
+	private int PlaceGroup(UILabel label, int amount, int slot)
+	{
+		if(amount <= 0)
+		{
+			return slot;
+		}
+		Transform group = label.transform.parent;
+		group.localPosition = GetSlotPosition(slot, group.localPosition);
+		return slot + 1;
+	}
+
+	/// <summary>
+	/// Returns the configured position for slot. Past the end of GroupPositions the spacing of the
+	/// last two entries is continued; with one entry that entry is used, and with none the
+	/// fallback is returned.
+	/// </summary>
+	private Vector3 GetSlotPosition(int slot, Vector3 fallback)
+	{
+		if(GroupPositions.Length == 0)
+		{
+			return fallback;
+		}
+		int last = GroupPositions.Length - 1;
+		if(slot <= last)
+		{
+			return GroupPositions[slot];
+		}
+		if(last == 0)
+		{
+			return GroupPositions[0];
+		}
+		Vector3 step = GroupPositions[last] - GroupPositions[last - 1];
+		return GroupPositions[last] + step * (slot - last);
 	}
 
 	public void CollectButtonPressed()
